A flower that the bear breaks is gone for good: shortly after the hit the object is destroyed, so any area the player revisits stays bare. Level designers should be able to set, per flower, a time after which it grows back and can be broken again. It should not reappear on top of the player, and a returned flower should give no loot unless the designer asks for it, so that one plant is not an endless supply. Flowers that are left alone in the inspector must break, drop loot and vanish exactly as they do today.

At present a break has only one ending. playEffect hides the mesh, drops the loot and schedules HideEffect 0.7 seconds later, and HideEffect finishes by calling Die, which unsubscribes and destroys the object. Nothing between those steps offers a choice, so a designer who wants a meadow to recover has no setting to reach for.

The natural fork is the end of HideEffect. By then the broken effect has had its time and the mesh is already hidden, so the flower is in just the state a waiting plant should be in. If a regrow delay is set, I schedule the return there and leave before Die; otherwise Die runs as before. The delay therefore counts from the end of the effect and not from the hit.

I considered letting Die run and having something else create a fresh flower later. That needs a spawner and a prefab reference, and the new object would have to be given the settings of the old one. Keeping the same object alive is much smaller: it stays subscribed to MyActor.atcEvent from Start, keeps its tag and its place, and only its visible parts and its broken state have to be put back.

The broken state is m_isDie. It is set before the effect so that later hits are refused, and that serves the waiting period too: a swing through the empty spot does nothing. The method that brings the flower back clears the flag as its last step, after the mesh is on show, so the plant becomes breakable only once it can be seen.

Hit points need more care. Today m_hp drops by atkNum after playEffect, which does not matter for an object about to be destroyed. For one that returns it matters a great deal, because the guard that reads m_isDie probably also turns away a flower with no hp left. I could remember the starting value and restore it, but a single qualifying hit always breaks the plant, so hp never measures partial damage here. It is simpler to leave m_hp alone when the flower will grow back, and to keep the subtraction for one that will not.

Take a flower with m_hp at 1 and a hit with atkNum 1. Under the present lines m_isDie becomes true, the effect plays, m_hp goes to 0, and 0.7 seconds later HideEffect calls Die. With the delay left at its default of 0 the new lines give the same sequence: the subtraction still runs, the loot still drops, and HideEffect still reaches Die.

Now give the same flower a delay of 10. The hit sets m_isDie and shows the effect, but m_hp stays at 1. HideEffect runs at 0.7 seconds and schedules the return for about 10.7 seconds after the hit. If the player is 5 units away by then, the mesh comes back and m_isDie is false, so the next qualifying hit breaks it again. If the player stands 0.8 units away, that is inside the default clearance of 1.5, so the flower stays hidden and looks again half a second later.

That clearance exists because the player is close at the moment of the break and may well still be there when the time is up. A plant popping into existence around the bear looks wrong. Polling with Invoke every half second fits the way this class already schedules its work and costs nothing per frame. The check uses m_playerObj, which the hit has already filled in. If that object has since been destroyed, Unity's null comparison makes it count as absent and the flower simply returns. A clearance of 0 switches the wait off, since no distance is below zero.

Loot is the part that could upset balance. playEffect calls DropItem on every break, so a flower that returns every few seconds would hand out items for as long as the player cares to swing. I remember whether the flower has ever come back, and after that it drops loot only if the designer has ticked the option. The first break always pays out, so a flower that never regrows is unaffected. The check belongs in playEffect and not inside DropItem, because DropItem is public and anyone calling it directly should still get the drop.

Hiding and showing must stay mirror images. playEffect deactivates the object of m_skinnedMesReader and disables m_meshRender, each only if it is assigned. I move that pair into one helper that takes the wanted visibility, so the break and the return cannot drift apart. The helper turns on whichever of the two is assigned, so a flower set to regrow should not carry a renderer that is meant to stay off from the beginning; that is worth checking on the prefabs before the delay is switched on.

The trigger handler needs attention as well. It cross-fades m_anim whenever the player enters, which made little difference when a broken flower lasted under a second. A waiting flower can sit hidden for a long time while the player walks through it, and asking an animator on a possibly inactive object to fade is pointless and may produce warnings. I return early there, but only when the flower is both broken and due to come back, so a flower with no delay keeps its present response during the 0.7 seconds.

A zero or negative delay both mean off, and the two places that decide this use matching comparisons, so no value can skip the hp subtraction and still reach Die. The new method is invoked by its name like HideEffect, so it carries the same warning about renaming. The summary at the head of the file also says that HideEffect always calls Die, which stops being the whole story, so it has to describe both endings.

A play mode test should pin the default first: one hit, one drop, object destroyed. With a short delay it should check that a hit during the wait does nothing, that the flower returns with its hp untouched, and that a second hit breaks it without a drop unless the loot option is on. A last case keeps the player inside the clearance past the delay, confirms that the flower stays hidden, then moves the player away and expects it back within about half a second.

@@ -2,12 +2,35 @@
  * A plant that breaks on a single qualifying bear hit. Start tags it as grass and subscribes to
  * MyActor.atcEvent. A hit in range that passes the facing check runs playEffect, which shows
  * brokenEffect, hides the mesh, drops loot and schedules HideEffect for 0.7 seconds later.
- * HideEffect hides the effect and calls Die, which unsubscribes and destroys the object.
+ * HideEffect hides the effect and by default calls Die, which unsubscribes and destroys the object.
+ * With regrowDelay above zero it schedules Regrow instead, which brings the flower back once the
+ * player is out of the way. A regrown flower drops loot only if regrownDropsLoot is set.
  */
 using UnityEngine;
 
 public class FlowersItem : Sceneitem
 {
+    // How long Regrow waits before it looks again when the player is in the way.
+    private const float RegrowRetryTime = 0.5f;
+
+    /// <summary>
+    /// Seconds from the end of the broken effect until the flower grows back. Zero or less means
+    /// that a broken flower is destroyed.
+    /// </summary>
+    public float regrowDelay = 0f;
+
+    /// <summary>
+    /// The flower does not grow back while the player is nearer than this. Zero turns the wait off.
+    /// </summary>
+    public float regrowClearance = 1.5f;
+
+    /// <summary>
+    /// Whether a flower that has grown back drops loot again. The first break always does.
+    /// </summary>
+    public bool regrownDropsLoot = false;
+
+    private bool m_hasRegrown;
+
     private void Start()
     {
         tag = "Scene_Grass";
@@ -55,12 +78,17 @@
                     return;
                 }
             }
-            // Loot and effect run before hp drops, and nothing checks hp afterward; m_isDie is set
-            // first so the guard above stops later hits.
+            // Loot and effect run before hp is settled; m_isDie is set first so the guard above
+            // stops later hits, and only Regrow clears it again.
             m_isDie = true;
             Shake();
             playEffect();
-            m_hp -= atkNum;
+            // A flower that grows back keeps its hp, or the guard above could refuse every hit on
+            // it after its return.
+            if (regrowDelay <= 0f)
+            {
+                m_hp -= atkNum;
+            }
         }
     }
 
@@ -77,15 +105,12 @@
         {
             brokenEffect.gameObject.SetActive(value: true);
         }
-        if ((bool)m_skinnedMesReader)
+        ShowFlower(isShow: false);
+        // Without this check a regrowing flower would be an endless supply of loot.
+        if (!m_hasRegrown || regrownDropsLoot)
         {
-            m_skinnedMesReader.gameObject.SetActive(value: false);
+            DropItem();
         }
-        if ((bool)m_meshRender)
-        {
-            m_meshRender.enabled = false;
-        }
-        DropItem();
         // Invoke finds HideEffect by its name, so renaming that method stops the break from
         // finishing without any compile error.
         Invoke("HideEffect", 0.7f);
@@ -100,6 +125,12 @@
         if ((bool)m_skinnedMesReader)
         {
             m_skinnedMesReader.gameObject.SetActive(value: false);
+        }
+        if (regrowDelay > 0f)
+        {
+            // Regrow is found by its name too, so it must not be renamed on its own.
+            Invoke("Regrow", regrowDelay);
+            return;
         }
         Die();
     }
@@ -118,6 +149,33 @@
         m_playerObj = null;
     }
 
+    /// <summary>
+    /// Brings a broken flower back, or tries again a little later if the player is too close.
+    /// </summary>
+    private void Regrow()
+    {
+        if (m_playerObj != null && Vector3.Distance(base.transform.position, m_playerObj.transform.position) < regrowClearance)
+        {
+            Invoke("Regrow", RegrowRetryTime);
+            return;
+        }
+        m_hasRegrown = true;
+        ShowFlower(isShow: true);
+        m_isDie = false;
+    }
+
+    private void ShowFlower(bool isShow)
+    {
+        if ((bool)m_skinnedMesReader)
+        {
+            m_skinnedMesReader.gameObject.SetActive(isShow);
+        }
+        if ((bool)m_meshRender)
+        {
+            m_meshRender.enabled = isShow;
+        }
+    }
+
     public void DropItem()
     {
         // The loot is keyed by the tag, which Start sets to Scene_Grass.
@@ -126,6 +184,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A flower that is waiting to grow back is hidden, so it has nothing to animate.
+        if (m_isDie && regrowDelay > 0f)
+        {
+            return;
+        }
         if (other.CompareTag("Player") && m_anim != null)
         {
             m_anim.CrossFade("gongjicao", 0.1f);
